Cancelling a connection-test coverage run can leave a logic block half annotated. Pins already have opens providers attached, and the cover group already lists them, when the cancellation is finally noticed, so a later run adds the same cover again. The request also goes unnoticed while pins are being fault-simulated and while drive states are being scanned.

Cancelling at any point before cover is applied should leave pins and cover group untouched, and both of those stretches should respond. The closing connector step may stay interruptible as today. Uncancelled runs must give the same cover, in the same order.

The weakness is that finding cover and attaching cover are interleaved. The pin loop asks ApplyOpensCoverToLogicPinBasedOnDetectionOfFaultValues whether a pin earns opens, and that method answers the question and also calls AddCoverProvider. By the time it returns true, the pin carries a provider and the cover group holds it. The pull check has the same shape: it attaches a provider to a pull pin inside a lazy iterator, and the caller registers the result with the group straight away.

Cancellation only works against that. The pin loop has no check of its own, although each pin can cost two fault simulations. The drive state scan in GetDriveStateForNonLogicPart visits nodes for every state and has no check either. Past the node loop, the next check comes after ApplyNetCoverToPins, which is the worst moment: net cover is on the pins and the supernet opens are not.

Take a token that is already cancelled on entry, and a block with drive states and three pins whose faults are detected in both directions. Today the scan completes, all three pins are simulated, and each gets an Opens provider that also goes into the group. The node loop then throws at its first node. The caller sees a cancelled run, yet three providers are left behind, and a second run over the same block creates three more, because every call builds a fresh BusTestCoverProvider.

I want the work in two phases. The first decides everything and writes it down; the second attaches it. With that split, a throw anywhere in the first phase is harmless because nothing has been touched, and I can add as many checks there as I like. For the same cancelled token, the pin loop now throws on its first pin or, failing that, the scan throws on its first drive state; the pins and the group are as they were. If the token is cancelled while the second pin is being simulated, the throw comes at the top of the third, and the notes about the first two are simply dropped.

The obvious alternative is to keep attaching as we go and undo on cancellation. That needs a way to remove one provider from a pin and from the group. ClearTestCoverage is too blunt, since it would also throw away cover that other blocks or groups put on the same pin. Merely adding checks to the existing loops would make cancelling quicker but would leave more varied partial states, so it treats the lesser half of the problem.

The notes need three things, and a small private class called CoverFindings holds them: the pins that earn opens of their own with the name each provider should carry, the provider per covered net, and the set of supernets that earn opens. The last two already exist as locals in the present method, with the same types, so ApplyNetCoverToPins and the supernet step receive what they receive now. The set still keeps a supernet from being handled twice.

Order matters because the uncancelled result has to stay the same. Today providers reach the group as pin opens in pin order, then pull opens in node order, then net cover, then supernet opens, then connectors. A single list for pin and pull findings, filled by the pin pass and then by the node pass, gives the same sequence when it is replayed before the net cover. For example, a pin on a component displayed as U1 followed by a pull on a net displayed as RESET still gives U1 and then RESET.

Names need care, because the two kinds differ. A logic pin's provider is named after the component, while a pull's provider takes the display name of the node's net. Storing the name beside the pin keeps that difference without a second list. Both have an empty second argument and Opens cover, so AddCoverProvider can build either one. The pull path currently registers through AddCoverProviders with a list of at most one; going through the single form should be equivalent, though that rests on the group treating the two alike, which it probably does.

The helpers should say what they now do. The pin helper becomes a plain question, HasOpensCoverBasedOnDetectionOfFaultValues, and it still skips the forced 0 when the forced 1 is missed. The pull iterator becomes FindPullPinWithOpensCover, which returns the pin or null. It no longer has to be lazy, and the ToList that existed only to trigger the attachment goes away. Its First calls can still throw when there is no matching connector or pin, but now that happens before anything is attached.

One assumption underlies the split: no decision in the first phase may read cover that an earlier decision attached. The conditions in these loops look at nets, drive states and simulated faults, not at TestCoverage, so I expect that to hold. It is worth checking that FaultWillBeDetected and the exercised relationships do not consult pin cover internally.

The final check moves to just before the applying phase. I am deliberately not keeping one between net cover and supernet opens, since stopping there is exactly what produces a half-annotated block. The connector step still receives the token, as it does now, because its finder accepts one and may be slow on a large board. A cancellation there can still leave connector cover incomplete, and the comments say so rather than promising more than the code gives. Passing CancellationToken.None would close that gap, but it would make a step that can be interrupted today impossible to interrupt.

The checks stay coarse on purpose: one per pin, one per drive state in the scan, and the existing one per node. FaultWillBeDetected takes no token here, so a simulation that has begun runs to its end, and threading the token through every node helper would gain little over the check at the top of the node loop. A block without drive states still returns early without looking at the token.

Callers should need no change. The factory constructs the analyser with a block, a group and a shared FaultyLogicCache, and the constructor is unaffected. The public methods keep their signatures, and everything being renamed is private. A cancelled run still ends in an OperationCanceledException; it only arrives sooner in the two stretches that ignore the token today.

A test should first pin the cancelled case: a block with drive states, a token cancelled beforehand, an exception expected, and then no test cover on any pin and no provider in the group. Running the same block again with CancellationToken.None should give exactly what a fresh run gives, with no duplicates. A second test should cancel part way through the pins, for instance from a block stub. A third should compare provider names and their order on an uncancelled block with both a covered logic pin and a covered pull, since that is where a slip in the replay would show.

@@ -3,10 +3,11 @@
  * shared cover group. AnalyseLogicBlock first skips any block that touches a read/write-capable
  * JTAG device outside the profile. It then takes the block's drive states and, for each relevant
  * pin and node, uses forced-value fault simulation and drivability and readability checks to
- * decide which of Shorts, StuckHigh, StuckLow and Opens are shown. Net-level cover is gathered in
- * a multi-value dictionary and applied to pins in one pass, while supernets earning opens cover
- * are collected in a set and handled after the node loop. Unused nets left without Shorts cover
- * are finally marked Untestable.
+ * decide which of Shorts, StuckHigh, StuckLow and Opens are shown. The work has two phases: the
+ * first only notes what it finds (pins and supernets earning opens, and net-level cover), and the
+ * second attaches those findings to pins and cover group. A cancellation noticed in the first
+ * phase therefore leaves no cover behind. Unused nets left without Shorts cover are finally marked
+ * Untestable.
  */
 using ConnectionTest;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
             AnalyseLogicBlock(CancellationToken.None);
         }
 
+        /// <summary>
+        /// A cancellation noticed before cover is applied leaves the pins and the cover group as
+        /// they were. After that only the connector step still reacts to the token, and stopping
+        /// there keeps the cover applied so far.
+        /// </summary>
         public override void AnalyseLogicBlock(CancellationToken token)
         {
             // The block is left entirely untouched, MarkUntestablePins included, when any
@@ -86,34 +92,55 @@
                 return;
             }
 
-            // Collects the supernets whose JTAG and external pins get opens cover later; the set
-            // keeps a supernet from being handled twice when several checks select it.
-            var opensAppliedSupernets = new HashSet<NCNetBase>();
-
-            // May be null, in which case the non-logic shorts check answers false for every node.
-            var driveStateForNonLogicPart = GetDriveStateForNonLogicPart(driveStates);
-
+            // Both passes only fill in the findings; no pin and no cover group is touched until
+            // ApplyFindings.
+            var findings = new CoverFindings();
+            FindPinOpensCover(driveStates, findings, token);
+            FindNodeCover(driveStates, findings, token);
+
+            // Last point at which a cancelled run can stop without leaving any cover behind.
+            token.ThrowIfCancellationRequested();
+            ApplyFindings(findings, token);
+        }
+
+        /// <summary>
+        /// Notes the logic pins whose opens are shown by fault simulation, together with their
+        /// supernets.
+        /// </summary>
+        private void FindPinOpensCover(IEnumerable<DriveState> driveStates, CoverFindings findings, CancellationToken token)
+        {
             foreach (var pin in m_logicBlock.AllBottomBlockPins)
             {
-                // The opens fault check comes last in the condition, so its provider is only added
-                // for pins on non-power/ground, predictable nets.
+                token.ThrowIfCancellationRequested();
+
+                // The opens fault check comes last in the condition, so only pins on
+                // non-power/ground, predictable nets are simulated.
                 if (!pin.LogicBlockRelevantNet.Category.IsPowerGround() 
                                             && !pin.LogicBlockRelevantNet.IsUnpredictableAndShouldNotBeDriven() 
-                                                                                    && ApplyOpensCoverToLogicPinBasedOnDetectionOfFaultValues(m_logicBlock, pin, driveStates))
-                {
+                                                                                    && HasOpensCoverBasedOnDetectionOfFaultValues(m_logicBlock, pin, driveStates))
+                {
+                    // The provider is named after the pin's component, not the pin.
+                    findings.OpensPins.Add((pin, pin.Component.DisplayName));
+
                     // The pin's supernet is only recorded if some node of the block sits on that
                     // same supernet.
                     var n = m_logicBlock.Nodes.FirstOrDefault(node=>node.LogicBlockRelevantNet.SuperNet == pin.LogicBlockRelevantNet.SuperNet);
                     if(n != null)
                     {
-                        opensAppliedSupernets.Add(n.LogicBlockRelevantNet.SuperNet);
-                    }
-                }
-            }
-
-            // Gathers one provider per covered node net; they are applied to pins together after
-            // the loop.
-            var ldPinSetter = new MultiValueDictionary<NCNetBase, ITestCoverProvider>();
+                        findings.OpensSupernets.Add(n.LogicBlockRelevantNet.SuperNet);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the net-level cover of each relevant node, the pull pins earning opens, and the
+        /// supernets selected by the node checks.
+        /// </summary>
+        private void FindNodeCover(IEnumerable<DriveState> driveStates, CoverFindings findings, CancellationToken token)
+        {
+            // May be null, in which case the non-logic shorts check answers false for every node.
+            var driveStateForNonLogicPart = GetDriveStateForNonLogicPart(driveStates, token);
 
             foreach (var node in m_logicBlock.Nodes)
             {
@@ -154,7 +181,7 @@
 
                     if (ShouldAddOpensToJtagAndExternalPins(m_logicBlock, node, driveStates))
                     {
-                        opensAppliedSupernets.Add(node.LogicBlockRelevantNet.SuperNet);
+                        findings.OpensSupernets.Add(node.LogicBlockRelevantNet.SuperNet);
                     }
 
                     // Pull opens are only tried on nets that have a float value and whose supernet
@@ -162,19 +189,18 @@
                     if (node.LogicBlockRelevantNet.FloatValue != FloatValue.None
                                 && node.LogicBlockRelevantNet.SuperNet.PullCount == 1)
                     {
-                        // ToList forces the lazy iterator, and that is where pin coverage is
-                        // attached.
-                        var opensCover = ApplyOpensCoverToPullsBasedOnFaultDetection(m_logicBlock, node).ToList();
-                        if (opensCover.Count > 0)
+                        var pullPin = FindPullPinWithOpensCover(m_logicBlock, node);
+                        if (pullPin != null)
                         {
-                            opensAppliedSupernets.Add(node.LogicBlockRelevantNet.SuperNet);
+                            // Unlike a logic pin, a pull's provider is named after the net.
+                            findings.OpensPins.Add((pullPin, node.LogicBlockRelevantNet.DisplayName));
+                            findings.OpensSupernets.Add(node.LogicBlockRelevantNet.SuperNet);
                         }
-                        m_coverGroup.AddCoverProviders(opensCover);
                     }
 
                     if (cover != NcTestCoverage.None)
                     {
-                        ldPinSetter.Add(node.LogicBlockRelevantNet, GetProvider(node.LogicBlockRelevantNet.Name, cover));
+                        findings.NetCover.Add(node.LogicBlockRelevantNet, GetProvider(node.LogicBlockRelevantNet.Name, cover));
                     }
                 }
             }
@@ -183,17 +209,49 @@
             // controlled, also earns opens on its supernet.
             foreach (var node in NodesFromExercisedObservableControlRelationships())
             {
-                opensAppliedSupernets.Add(node.LogicBlockRelevantNet.SuperNet);
-            }
-
-            // Net cover is pushed to pins before the opens steps, and cancellation is checked
-            // again before those steps run.
-            m_logicBlock.UnderlyingBlock.ApplyNetCoverToPins(ldPinSetter, m_coverGroup);
-            token.ThrowIfCancellationRequested();
-
-            // Runs only after both loops so the supernet set is complete.
-            ApplyOpensCoverToJtagAndExternalPinsOnNets(opensAppliedSupernets);
+                findings.OpensSupernets.Add(node.LogicBlockRelevantNet.SuperNet);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the findings to pins and cover group. The order of the steps is the order in
+        /// which providers reach the group: single pins, nets, supernets, connectors.
+        /// </summary>
+        private void ApplyFindings(CoverFindings findings, CancellationToken token)
+        {
+            foreach (var (pin, providerName) in findings.OpensPins)
+            {
+                AddCoverProvider(pin, providerName, NcTestCoverage.Opens);
+            }
+
+            m_logicBlock.UnderlyingBlock.ApplyNetCoverToPins(findings.NetCover, m_coverGroup);
+            ApplyOpensCoverToJtagAndExternalPinsOnNets(findings.OpensSupernets);
+
+            // The only applying step that can still be cancelled part-way.
             PropagateOpensCoverToSupernetConnectors(token);
+        }
+
+        /// <summary>
+        /// What the analysis has decided for the block but not yet attached to anything.
+        /// </summary>
+        private class CoverFindings
+        {
+            /// <summary>
+            /// Logic and pull pins earning Opens of their own, in the order found, each with the
+            /// name its provider will carry.
+            /// </summary>
+            public List<(NCPin Pin, string ProviderName)> OpensPins { get; } = new List<(NCPin Pin, string ProviderName)>();
+
+            /// <summary>
+            /// One provider per covered node net.
+            /// </summary>
+            public MultiValueDictionary<NCNetBase, ITestCoverProvider> NetCover { get; } = new MultiValueDictionary<NCNetBase, ITestCoverProvider>();
+
+            /// <summary>
+            /// Supernets whose JTAG and external pins get opens cover; the set keeps a supernet
+            /// from being handled twice when several checks select it.
+            /// </summary>
+            public HashSet<NCNetBase> OpensSupernets { get; } = new HashSet<NCNetBase>();
         }
 
         /// <summary>
@@ -218,12 +276,14 @@
         /// states counting 2, 0, 0 yield the first state counting 0. Returns null when no state
         /// qualifies.
         /// </summary>
-        private DriveState GetDriveStateForNonLogicPart(IEnumerable<DriveState> driveStates)
+        private DriveState GetDriveStateForNonLogicPart(IEnumerable<DriveState> driveStates, CancellationToken token)
         {
             Dictionary<int, DriveState> validDriveStates = new Dictionary<int, DriveState>();
 
             foreach (var driveState in driveStates)
             {
+                token.ThrowIfCancellationRequested();
+
                 var driveInvalid = false;
                 var drivenLogicCount = 0;
 
@@ -259,26 +319,12 @@
             return null;
         }
 
-        private bool ApplyOpensCoverToLogicPinBasedOnDetectionOfFaultValues(TestCoverLogicBlock lb, NCPin pin, IEnumerable<DriveState> driveStates)
+        private bool HasOpensCoverBasedOnDetectionOfFaultValues(TestCoverLogicBlock lb, NCPin pin, IEnumerable<DriveState> driveStates)
         {
             // Opens is granted only if forcing the pin to 1 and forcing it to 0 are both detected;
             // a missed 1 skips the 0 test entirely.
-            var faultyLogic = GenerateFaultyLogicWithForcedPin(pin, TTPinVal.TTV_1);
-            if (!lb.FaultWillBeDetected(faultyLogic, driveStates))
-            {
-                return false;
-            }
-
-            faultyLogic = GenerateFaultyLogicWithForcedPin(pin, TTPinVal.TTV_0);
-            if (!lb.FaultWillBeDetected(faultyLogic, driveStates))
-            {
-                return false;
-            }
-
-            // The provider is named after the pin's component, not the pin.
-            AddCoverProvider(pin, pin.Component.DisplayName, NcTestCoverage.Opens);
-
-            return true;
+            return lb.FaultWillBeDetected(GenerateFaultyLogicWithForcedPin(pin, TTPinVal.TTV_1), driveStates)
+                && lb.FaultWillBeDetected(GenerateFaultyLogicWithForcedPin(pin, TTPinVal.TTV_0), driveStates);
         }
 
         /// <summary>
@@ -532,26 +578,22 @@
         }
 
         /// <summary>
-        /// Lazy iterator that yields at most one Opens provider. It takes the first exercised
-        /// relationship that IsExercisedControlObservable rejects for this node and attaches the
-        /// provider to the first pin of the first pull connector lying on the node's supernet.
-        /// First throws if there is no pull connector or no such pin.
-        /// </summary>
-        private static IEnumerable<ITestCoverProvider> ApplyOpensCoverToPullsBasedOnFaultDetection(TestCoverLogicBlock lb, ILogicBlockNode node)
+        /// Once an exercised relationship is found that IsExercisedControlObservable rejects for
+        /// this node, returns the first pin of the first pull connector lying on the node's
+        /// supernet; returns null when none is rejected. First throws if there is no pull
+        /// connector or no such pin.
+        /// </summary>
+        private static NCPin FindPullPinWithOpensCover(TestCoverLogicBlock lb, ILogicBlockNode node)
         {
             foreach(var r in lb.ExcercisedObservableControlRelationships)
             {
                 if(!lb.IsExercisedControlObservable(r.DriveStateA, r.DriveStateB, r.ControllingNode, r.ControlledNode, out _, node))
                 {
-                    var provider = new BusTestCoverProvider(node.LogicBlockRelevantNet.DisplayName, "", NcTestCoverage.Opens);
-                    var pin = node.LogicBlockRelevantNet.SuperNet.PullConnectors.First().Pins.First(p => p.LogicBlockRelevantNet.SuperNet == node.LogicBlockRelevantNet.SuperNet);
-                    pin.AddTestCoverage(provider);
-                    provider.AddPin(pin);
-
-                    yield return provider;
-                    break;
-                }
-            }
+                    return node.LogicBlockRelevantNet.SuperNet.PullConnectors.First().Pins.First(p => p.LogicBlockRelevantNet.SuperNet == node.LogicBlockRelevantNet.SuperNet);
+                }
+            }
+
+            return null;
         }
     }
 
